When a vehicle has no seat or enter points assigned, Start makes fallback points at fixed distances: 0.5 below the origin and 1.5 to each side. Wider or lower vehicles get badly placed points. Make these distances adjustable per vehicle, keeping today's values as defaults.

Start fills in any anchor that is not assigned. A missing seat becomes a child point moved `transform.up*0.5f` below this object's origin. A missing driver enter point is moved `transform.right * 1.5f` to the left, and a missing passenger enter point the same amount to the right. Both enter points are then turned with LookAt toward the seat. These numbers are literals, so every vehicle that relies on the fallback gets the same geometry. For a wide truck the enter points end up inside the body. For a low kart the seat point sits too far down. The only workaround is to place all three anchors by hand, which defeats the purpose of the fallback.

I want two serialized floats next to the other anchor fields. One is the seat drop along up, defaulting to 0.5f. The other is the sideways offset of the enter points, defaulting to 1.5f. The driver and passenger points mirror each other, so one shared side offset fits the existing symmetry and avoids two fields that would almost always hold the same value. I keep the generated seat's y-offset as a drop, subtracted along up as now, rather than a signed vector. That keeps the current "move down by this much" meaning and avoids breaking the comment about the parent rotation. When Unity loads a prefab or scene saved without these fields, it uses the initializers. Existing vehicles therefore keep exactly 0.5 and 1.5, and no saved data changes meaning.

Examples: with the defaults, a missing driver enter point lands at origin − right×1.5 and the passenger point at origin + right×1.5, the same as today. With the side offset set to 2.2, they land at −2.2 and +2.2, and both still face the seat. With the seat drop set to 0.3, the generated seat sits 0.3 below the origin and `_isCharVisible` is still set to false.

Edge cases: a negative side offset swaps which side each point is on, and a negative drop raises the seat. I leave these as the designer's choice rather than clamping them. The seat drop also affects DistDriverSitPlaseToRoof, because that is computed from DriverSeatPlace after the fallback runs. The comments that quote 0.5 and 1.5 need to name the fields instead. A test should check that the default offsets give the old positions and that a custom offset moves the points symmetrically.

@@ -19,6 +19,18 @@
     private CarInteractiveDoor _driverDoor;
     [SerializeField]
     private CarInteractiveDoor _driverPassangerDoor;
+    /// <summary>
+    /// Distance below this object's origin, along its up axis, of the seat point Start generates
+    /// when no seat is assigned.
+    /// </summary>
+    [SerializeField]
+    private float _generatedSeatDrop = 0.5f;
+    /// <summary>
+    /// Sideways distance from this object's origin, along its right axis, of the enter points
+    /// Start generates when none are assigned.
+    /// </summary>
+    [SerializeField]
+    private float _generatedEnterPointSideOffset = 1.5f;
     /// <summary>
     /// Written only by RecalcDistDriverSitPlaseToRoof during Start, so it reads 0 until Start has
     /// found a renderer with positive volume.
@@ -125,8 +137,8 @@
     }
 	void Start () {
 
-        // Without an assigned seat a point is made half a unit below the origin along local up,
-        // and the driver is marked as not visible.
+        // Without an assigned seat a point is made _generatedSeatDrop units below the origin
+        // along local up, and the driver is marked as not visible.
         if (_driverSeatPlace == null)
         {
             _isCharVisible = false;
@@ -135,7 +147,7 @@
             go.transform.localPosition = Vector3.zero;
             // Setting the world position after zeroing the local one moves the point along this
             // object's own up axis, whatever its parent rotation.
-            go.transform.position -= transform.up*0.5f;
+            go.transform.position -= transform.up*_generatedSeatDrop;
             go.transform.localEulerAngles = Vector3.zero;
             _driverSeatPlace = go.transform;
         }
@@ -152,14 +164,14 @@
             }
    
 
-        // A missing driver entry point is put 1.5 units to the left of the origin, along this
-        // object's right axis.
+        // A missing driver entry point is put _generatedEnterPointSideOffset units to the left of
+        // the origin, along this object's right axis.
         if (_driverEnterPoint == null)
         {
             GameObject go = new GameObject("point");
             go.transform.SetParent(transform);
             go.transform.localPosition = Vector3.zero;
-            go.transform.position -= transform.right * 1.5f;
+            go.transform.position -= transform.right * _generatedEnterPointSideOffset;
             go.transform.localEulerAngles = Vector3.zero;
             // Turns the entry point toward the seat, which is why the seat point has to exist
             // before this block.
@@ -167,13 +179,13 @@
             _driverEnterPoint = go.transform;
         }
 
-        // Mirror of the driver entry point, 1.5 units to the right and also facing the seat.
+        // Mirror of the driver entry point, the same distance to the right and also facing the seat.
         if (_driverPassangerEnterPoint == null)
         {
             GameObject go = new GameObject("point");
             go.transform.SetParent(transform);
             go.transform.localPosition = Vector3.zero;
-            go.transform.position += transform.right * 1.5f;
+            go.transform.position += transform.right * _generatedEnterPointSideOffset;
             go.transform.localEulerAngles = Vector3.zero;
             go.transform.LookAt(_driverSeatPlace);
             _driverPassangerEnterPoint = go.transform;
